The fade-in and fade-out steps in ScreenFade each handle the end of the fade twice: once as a separate finished case and again in the per-frame alpha calculation. Each step should work out its alpha in one place, so the two stay easy to compare, with no visible change to any fade.

Both StateTask_FadeIn and StateTask_FadeOut compute rate as fExecSec / time, then branch on rate >= 1.0f to write a hard-coded final colour and return true. Below that branch, the alpha expression limits rate to 1 again with a conditional. For ordinary numbers that second limit can never act, because anything at or above 1 has already returned. The final alpha is therefore stated twice per method, and anyone adjusting how a fade ends has to work out which statement counts.

I keep the limited alpha expression and let it cover the last frame too, with the return value becoming rate >= 1.0f. At the limit, fade-in gives 1.0f - 1.0f, which is exactly 0, and fade-out gives exactly 1.0f, so the hard-coded colours say nothing extra. Take a time of 2. At 0.5 s the rate is 0.25, so fade-in writes 0.75, fade-out writes 0.25, and both return false, under the present lines and the new ones alike. At 2.5 s the rate is 1.25: today the early branch writes 0 or 1 and returns true, and the single path does the same through the limit.

The awkward input is a time of 0. Player3D passes easeWaitSec * ( 1.0f - localSec ), which can probably reach 0. If fExecSec is also 0, rate is NaN; both comparisons are false, so the conditional picks 1.0f and the method returns false. That happens today and has to remain so. It is why I keep the comparison as written and do not switch to Mathf.Clamp01, which would let NaN through into the alpha. A short comment records this, since the expression otherwise invites that tidy-up. Once fExecSec is positive, the rate is infinite and the step finishes.

I considered one shared helper for both directions, but the two methods would then differ only by a flag, and the mirrored alpha lines read more clearly side by side. A test should pin alpha and return value for both directions midway, exactly at the end, past the end, and with time and fExecSec both 0.

@@ -188,15 +188,11 @@
 		// With no time given it uses 1 s. Alpha falls as 1 - rate; with time 2 at 0.5 s, alpha is
 		// 0.75, and it ends at exactly 0.
 		float rate = fExecSec / time;
-		if (rate >= 1.0f)
-		{
-			m_fadeImage.color = new Color(m_fadeColor.r, m_fadeColor.g, m_fadeColor.b, 0);
-			return true;
-		}
-
+		// Written so that NaN (time and fExecSec both 0) also counts as 1; Mathf.Clamp01 would
+		// pass it through.
 		float alpha = 1.0f - (rate < 1.0f ? rate : 1.0f);
 		m_fadeImage.color = new Color(m_fadeColor.r, m_fadeColor.g, m_fadeColor.b, alpha);
-		return false;
+		return rate >= 1.0f;
 	}
 
 	bool StateTask_FadeOut(TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
@@ -208,17 +204,11 @@
 		}
 
 		float rate = fExecSec / time;
-
-		if (rate >= 1.0f)
-		{
-			m_fadeImage.color = new Color(m_fadeColor.r, m_fadeColor.g, m_fadeColor.b, 1.0f);
-			return true;
-		}
 
 		// Mirror of fade-in: alpha rises with rate and ends at exactly 1.
 		float alpha = rate < 1.0f ? rate : 1.0f;
 		m_fadeImage.color = new Color(m_fadeColor.r, m_fadeColor.g, m_fadeColor.b, alpha);
-		return false;
+		return rate >= 1.0f;
 	}
 
 	bool StateTask_Finish(TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
